The in-app product list offers only its raw entries, so anyone who has a store product number must walk the list and handle a missing one. Let the list itself look up a product by its number and say clearly whether it was found, without changing the existing data shape.

Today _PLATFORM_INAPP_ITEM_LIST is a status number beside a public InappList, and nothing more. To get from a product number to its entry, a caller has to write its own loop over InappList. It must also remember that a default value of the struct has a null list, as the summary above it warns. That rule belongs with the data, because the struct is what makes the null case possible.

I put the lookup on the list struct as an ordinary method, FindByGoodNo, which returns a bool and hands the entry out through a parameter. List.Find looks simpler, but the entries are structs, so a miss would come back as a default entry with null strings, and the caller would have to guess from its fields whether it is real. FindIndex gives a plain negative answer for a miss. I prefer a method to a property or a cached dictionary: the two fields stay as they are, so anything that fills or serializes them should see the same shape, and no second copy can drift from a list that copies of the struct share.

Take a list holding entries with GOOD_NO "1001" and "1002". At present the struct has no answer for "1002" beyond the raw list; with the method it returns true and the second entry. "1003" returns false and a default entry, and so does any number when InappList is null. A null or empty number also returns false, since otherwise a null would match an entry whose GOOD_NO was never filled in. The comparison is exact, and the first match wins if a number repeats.

I leave status out of the decision, because its meaning lies with whoever fills the struct; callers should probably still check it first. The header comment says the types hold no logic, which stops being true, so it needs rewording. Tests should pin down a hit on a later entry, a miss, a null list, an empty number against an entry with no GOOD_NO, and a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Shared game-wide data shapes: two structs that carry in-app product entries as strings, and many
  * enums naming menus, tabs, server targets, item, hero, guild and achievement kinds, and the login
- * and data-loading steps. The types hold no logic and share no state, so their numeric values are
- * what matter wherever they are cast to or from int. Several enums mix implicit and explicit
+ * and data-loading steps. Apart from a product lookup on the in-app list, the types hold no logic,
+ * and they share no state, so the enums' numeric values are what matter wherever they are cast to
+ * or from int. Several enums mix implicit and explicit
  * values; an implicit member takes the previous value plus one, which can leave members out of
  * numeric order.
  */
@@ -28,6 +29,24 @@
 {
     public int status;
     public List<_PLATFORM_INAPP_ITEM> InappList;
+
+    /// <summary>
+    /// Finds the first entry whose GOOD_NO equals goodNo exactly. Returns false and a default item
+    /// when nothing matches, goodNo is null or empty, or InappList is null. Ignores status.
+    /// </summary>
+    public bool FindByGoodNo(string goodNo, out _PLATFORM_INAPP_ITEM item)
+    {
+        item = default(_PLATFORM_INAPP_ITEM);
+        if (InappList == null || string.IsNullOrEmpty(goodNo))
+            return false;
+
+        int index = InappList.FindIndex(entry => entry.GOOD_NO == goodNo);
+        if (index < 0)
+            return false;
+
+        item = InappList[index];
+        return true;
+    }
 }
 
 /// <summary>
